Reading launch parameters from the page URL is unreliable. ExtractField throws on a relative URL such as "?id=5", and it misses parameters carried by a routed fragment such as "#/play?id=5". ExtractReferrer accepts "referrer" as the tail of a longer name, so "?utm_referrer=7&referrer=123" credits 7 instead of 123. GetParamValue takes a default value but throws outside WebGL instead of returning it. Each lookup should give the parameter that was asked for, or its fallback, because a wrong referral ID or an exception at startup is worse than a missing value. Ordinary absolute URLs must keep their results.

Three public methods read parameters that arrive with the page: ExtractReferrer, ExtractField and GetParamValue. Each goes wrong in its own way, but the effect on a caller is the same: it asks for one named parameter and gets an exception, a value that belongs to another name, or nothing although the parameter is there. I treat this as one problem, the reliability of parameter lookup, and leave everything else in the class alone.

ExtractField builds a Uri from the string with the single-argument constructor, which demands an absolute URL. For "?id=5" it therefore throws UriFormatException before any parameter is looked at, and the comment there admits as much. ExtractReferrer runs a regular expression over the raw text and accepts relative input without complaint. There is no reason for two readers of the same string to disagree on what they accept, since neither needs a scheme or a host.

The Uri object is used for only two things here: its Query and its Fragment. Both can be found by position in the text. The fragment runs from the first '#' to the end, and the query runs from the first '?' that comes before it. I want a small private method that does exactly that and returns both parts with their leading mark, the form Uri already hands to ParseQuery. ParseQuery then needs no change.

One alternative is Uri.TryCreate with a relative kind allowed, but Query and Fragment are not available on a relative Uri, so I would still have to split text for that case. Another is to join the input to a made-up base address, which brings in a fake host only to throw it away. Splitting the text for every input gives one path instead of two. The one convenience of Uri I have to copy is that it ignores surrounding whitespace, so I trim first. Otherwise a trailing space would end up in the last value.

Dropping the constructor has a consequence that I accept deliberately: a string that is not a URL at all no longer raises UriFormatException from ExtractField. It simply has no query and no fragment, so the lookup finds nothing and probably ends in the empty string the method uses for an absent field. Any caller that catches the exception to detect bad input would notice. That still has to be checked, but the method is a lookup and not a validator.

The routed fragment is the second gap in ExtractField. With "#/play?id=5" the whole fragment goes to ParseQuery, so the text before the first '=' is "/play?id" and the field id is not found. ExtractReferrer, working on raw text, does find a referrer in the same position. I let the splitting method cut such a fragment down to the part that begins at its own '?'.

That cut needs care, because a '?' can also sit inside a value. In "#next=/a?b" the parameter is next and its value must stay whole. So I cut only when the '?' comes before the first '=' or '&' in the fragment. If the fragment has neither of those characters, IndexOfAny gives -1, the comparison fails and the fragment is left as it is, which does no harm because it holds no key and value to read.

Precedence deserves a look too. ExtractField checks the fragment before the query, and I keep that. It does mean that an absolute URL ending in "?id=1#/play?id=2" gives "1" today, because the fragment's id goes unseen, and gives "2" afterwards. This follows the rule the method already documents with "?id=1#id=2", so I see it as the rule finally applying to routed fragments and not as a new rule.

In ExtractReferrer the pattern is "referrer=" followed by digits, with nothing said about what stands before it. For "?utm_referrer=7&referrer=123" the first match starts inside utm_referrer, group 1 is "7", and the method returns 7. With a lookbehind that refuses a word character, a dot, a tilde or a hyphen in front, the position inside utm_referrer fails, the next candidate follows '&', and the result is 123. With "?utm_referrer=7" alone the result goes from 7 to 0, which is right because no referral was given.

I could route the referrer through ParseQuery instead, but that would change more than the bug. Today the digit run is taken even when other text follows it, the first usable occurrence wins, and a form like "?start=referrer=123" yields 123. A dictionary lookup would put all of that at risk, and links of that shape may well be in circulation. The lookbehind rejects only the longer-name case and leaves '=', '/', '?', '&' and '#' acceptable in front. The pattern moves to a static field so that the reason for the lookbehind sits beside it, which calls for the regular expressions import.

GetParamValue is the plainest of the three. GetParam throws PlatformNotSupportedException unconditionally, so the "?? defaultValue" after it is never reached, and GetParamValue("lang", "en") throws where the signature promises "en". I wrap the call, log the failure with Debug.LogError and return defaultValue. I catch Exception and not only the platform exception, because a caller that supplied a default wants it whatever the reason the read failed. When no default is passed the result is null, as the signature implies, and the log entry still tells a failed read from an absent parameter.

Existing expectations have to hold. The tests expect ExtractField to give "2" for id, "en US" for lang and an empty string for bad, and ExtractReferrer to give 123 on the same URL. For an ordinary absolute URL the text split finds the same query and fragment that Uri reports, apart from percent-encoding that Uri may normalise and that decoding most likely undoes. Pairs are still interpreted by ParseQuery, so I expect those results to stand.

New tests should pin the differences: ExtractField on "?id=5" and on "#/play?id=5" both give "5", "#next=/a?b" still gives "/a?b" for next, and "?id=1#/play?id=2" gives "2". For the referrer, the utm_referrer input above should give 123, the same input without the real parameter should give 0, and "?start=referrer=123" should stay at 123. Finally, GetParamValue with a default should return that default outside WebGL, and without one it should return null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using org.ElvoMex.Core;
 
@@ -21,6 +22,8 @@
             throw new PlatformNotSupportedException("Supported only webgl");
         }
         
+        // Always throws here as well. GetParamValue below turns the exception into its default
+        // value.
         private static IntPtr GetParam(string name)
         {
             throw new PlatformNotSupportedException("Supported only webgl");
@@ -52,12 +55,17 @@
         }
 
 
+        // The lookbehind keeps "referrer=" from matching as the tail of a longer parameter name,
+        // such as "utm_referrer=" or "x-referrer="
+        private static readonly Regex ReferrerPattern = new Regex("(?<![\\w.~-])referrer=(\\d+)");
+
         // Method for extracting a referral ID from a URL
         public static long ExtractReferrer(string url)
         {
-            // Takes the first digit run after "referrer=", e.g. "?referrer=123&x=1" gives 123. It
-            // returns 0 when absent or beyond long.MaxValue.
-            var match = new System.Text.RegularExpressions.Regex("referrer=(\\d+)").Match(url);
+            // Takes the first digit run after the name "referrer", e.g. "?referrer=123&x=1" gives
+            // 123, and so does "?utm_referrer=7&referrer=123". It returns 0 when absent or beyond
+            // long.MaxValue.
+            var match = ReferrerPattern.Match(url);
             
             // If the referral ID is found, return it
             return match.Success && match.Groups.Count > 1 && long.TryParse(match.Groups[1].Value, out var referrerId) ? referrerId : 0;
@@ -72,14 +80,15 @@
                 return string.Empty;
             }
 
-            // Throws UriFormatException for relative or malformed URLs. The fragment is checked
-            // before the query, so "?id=1#id=2" gives "2".
-            var uri = new Uri(url);
+            // Relative URLs such as "?id=5" are read like absolute ones, and text without any
+            // parameters just has no fields. The fragment is checked before the query, so
+            // "?id=1#id=2" gives "2".
+            SplitUrl(url, out var query, out var fragment);
 
-            // First, check the query parameters
-            var queryParams = ParseQuery(uri.Query);
-            // Then, check the fragment parameters
-            var fragmentParams = ParseQuery(uri.Fragment);
+            // Parse the query parameters
+            var queryParams = ParseQuery(query);
+            // Parse the fragment parameters
+            var fragmentParams = ParseQuery(fragment);
             
             // Check if the specified field (parameter) exists in the fragment
             if (fragmentParams.TryGetValue(field, out var param))
@@ -97,9 +106,14 @@
         // Method for getting param from Url string  
         public static string GetParamValue(string name, string defaultValue = null)
         {
-            // GetParam always throws here, so this throws PlatformNotSupportedException instead of
-            // returning defaultValue.
-            return Marshal.PtrToStringAuto(GetParam(name)) ?? defaultValue;
+            try {
+                // An absent parameter and a failed call both give defaultValue. Only the failure
+                // is logged.
+                return Marshal.PtrToStringAuto(GetParam(name)) ?? defaultValue;
+            } catch (Exception e) {
+                Debug.LogError("Failed to invoke GetParam: " + e.Message);
+                return defaultValue;
+            }
         }
         
         // Method for parsing a query string into a dictionary of key-value pairs
@@ -135,5 +149,36 @@
 
             return result;
         }
+
+        // Method for splitting a URL into its query and fragment, each with its leading mark.
+        // Works on the text alone, so neither a scheme nor a host is required.
+        private static void SplitUrl(string url, out string query, out string fragment)
+        {
+            query = string.Empty;
+            fragment = string.Empty;
+
+            // Surrounding whitespace is not part of the URL
+            var rest = url.Trim();
+
+            // Everything from the first '#' on is the fragment, even if it contains a '?'
+            var fragmentStart = rest.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = rest.Substring(fragmentStart);
+                rest = rest.Substring(0, fragmentStart);
+
+                // A routed fragment such as "#/play?id=5" has its parameters after its own '?'.
+                // A '?' after the first '=' or '&' belongs to a parameter, as in "#next=/a?b".
+                var routeQueryStart = fragment.IndexOf('?');
+                var firstDelimiter = fragment.IndexOfAny(new[] { '=', '&' });
+                if (routeQueryStart >= 0 && routeQueryStart < firstDelimiter)
+                    fragment = fragment.Substring(routeQueryStart);
+            }
+
+            // The query starts at the first '?' before the fragment
+            var queryStart = rest.IndexOf('?');
+            if (queryStart >= 0)
+                query = rest.Substring(queryStart);
+        }
     }
 }
